The reports view can only print the page currently shown in the grid. Anyone who needs a paper report of a whole search has to page through and print each page separately. The printed header also takes its period from the date pickers as they are at print time. If the dates are changed after searching, the printout describes a search that was never run.

I want a way to print every entry matched by the current search in one go, with a warning before very large jobs. Printouts should also state the period, category, search text and scope of the search the rows actually came from.

Today the only print path is `Print(rows)`. It takes the rows it is given, or a snapshot of `Results`, and that is at most one page of `PageSize` entries. It opens the print dialog and prints a `FlowDocument` built by `BuildPrintDocument(items)`. The header paragraph of that document interpolates `FromDate` and `ToDate`, which are the live filter properties bound to the date controls. Nothing records which filter produced the rows in `Results`. The header is therefore only right if the user has left the pickers alone since the last search. The category and search text never appear on paper at all.

Take an example with 45 matching entries, a page size of 20, and the user on the second page, where `CurrentPage` is 1. `Print` produces a sheet with "Registros: 20" and whatever dates the pickers show. Suppose the user then moves the start date back a month without searching again. The sheet claims a period the rows do not cover. To get all 45 entries on paper the user has to print three separate jobs, one for each of pages 0, 1 and 2.

The root of both problems is the same: the view model does not remember the search it last ran. So I start by keeping the `AuditFilter` of the last successful load in a new field, `_lastFilter`. `LoadPageAsync` already builds the filter once and hands the same instance to both `CountAsync` and `QueryAsync`. I store it right after `Results` has been refilled, inside the `try`. A query that throws therefore leaves the previous filter in place, matching the rows the grid still shows. Both print paths read `_lastFilter`. If no load has happened yet, they fall back to a freshly built filter, which is the only description available.

To let one filter describe any page, `BuildFilter` takes the page number as a parameter instead of reading `CurrentPage` itself, and `LoadPageAsync` passes `CurrentPage`. For printing everything I need copies of a stored filter that differ only in `Page`. A small `WithPage` helper rebuilds an `AuditFilter` from the fields `BuildFilter` sets, taking every field except `Page` from the source filter. I considered re-running `BuildFilter` for each page instead. I rejected it because that reads the live controls again, which is exactly the drift I am trying to remove.

The new command is `PrintAllAsync`. It first counts the stored filter's matches while `IsBusy` is set. With zero matches it shows the same "No hay registros para imprimir." message that `Print` uses. Above 500 entries, the `PrintAllConfirmThreshold` constant, it asks a yes/no question before going further. A print job of thousands of rows is slow and wastes paper, and the count is already known, so the check costs nothing. The dialogs run with `IsBusy` cleared, so the busy indicator is not spinning behind a modal box.

It then reads the pages one by one, from 0 up to `Math.Ceiling(total / filter.PageSize)`, with the page size the stored filter carries. It appends each page to a list sized up front to the count. In the 45-entry example this computes 3 pages. The reads return 20, 20 and 5 rows, and the short last page ends the loop, leaving 45 items printed with the scope "todos los resultados". I read the pages sequentially rather than in parallel. Parallel reads would have to be reassembled in order, and the repository is probably a single database connection anyway.

Data can change between the count and the reads. If entries disappear, a page comes back shorter than `PageSize`, and I stop there because nothing can follow it. If entries appear, the loop still stops at the page count it computed, so the printout is bounded by what the user confirmed. New entries could shift rows across page boundaries and duplicate one at a boundary. That is probably rare for an audit log being reviewed, and the header count comes from `items.Count`, so the sheet reports what it actually contains. If the pages return nothing at all, the command shows the empty message instead of opening a print dialog for a blank table.

The printing steps after collecting rows are the same for both commands. These are the dialog, the single page-wide column and the paginator sized to the printable area. I move them into a private `PrintItems(items, filter, scope)`, and `Print` calls it after its existing empty check. `Print` keeps its signature and its null fallback to `Results`, so the grid binding keeps working unchanged. Its scope text reads, for example, "página 2 de 3", built from `CurrentPage + 1` and `TotalPages`.

`BuildPrintDocument` gains the filter and scope parameters. The period line uses `filter.From` and `filter.To` instead of the live properties. A second paragraph below the bold header lists the category, the search text and the scope. The category name comes from `DescribeCategory`, which finds the entry of `Categories` whose value equals the filter's category. It falls back to the first entry, "Todas", which also covers the null case. The search text is printed in quotes, or as "(sin texto)" when the filter holds null. `BuildFilter` already turns whitespace-only text into null, so whitespace never appears in quotes. In the date-drift example, the header now shows the dates the search ran with, not the month the user dialled in afterwards.

The command needs a CanExecute: it makes no sense before a search has found anything or while a load is in flight. `CanPrintAll` is `!IsBusy && TotalCount > 0`. Rather than adding another manual `NotifyCanExecuteChanged` call at the end of `LoadPageAsync`, I put `NotifyCanExecuteChangedFor(nameof(PrintAllCommand))` on both `_isBusy` and `_totalCount`. That way the button also re-evaluates when `PrintAllAsync` toggles `IsBusy` itself.

That attribute makes the existing comment in `LoadPageAsync` inaccurate. It says the generated setters notify only the two fields, but `TotalCount`'s setter now also refreshes a command. I reword it to say that the setters do not raise the computed paging properties, which is the point that comment exists to make. The paging commands keep their manual notifications, and their behaviour is untouched.

For callers nothing breaks. The constructor signature stays as the DI registration in the app's startup expects. `Print` keeps its public shape. The main window resolves the view model the same way and can bind a button to the new `PrintAllCommand`. `BuildFilter`'s signature change is private. No setting is read or written differently, so `PersistFilters` and the stored report settings are unaffected. The new command does not call `PersistFilters`, because printing is not a new search.

A test should pin down the following. After a load, changing `FromDate` does not change the period handed to the document. `PrintAllAsync` requests pages 0 through 2 for 45 entries at a page size of 20 and stops early on a short page. A count of 0 prints nothing. `CanPrintAll` is false before the first search and while `IsBusy` is true. `DescribeCategory` maps index 2's value to "Reproducción" and null to "Todas".

@@ -45,7 +45,11 @@
     // ── Paging ─────────────────────────────────────────────────────────────
 
     [ObservableProperty] private int _currentPage;
-    [ObservableProperty] private int _totalCount;
+
+    // Printing every result is only offered once a search has found something.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PrintAllCommand))]
+    private int _totalCount;
 
     public int PageSize => _settings.Settings.Reports.PageSize;
 
@@ -81,7 +85,21 @@
 
     // ── State flags ────────────────────────────────────────────────────────
 
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PrintAllCommand))]
+    private bool _isBusy;
+
+    /// <summary>
+    /// Filtro de la última carga exitosa. Las impresiones lo usan para que el encabezado y el
+    /// listado completo correspondan a lo que muestra la grilla, aunque los controles de filtro
+    /// hayan cambiado después.
+    /// </summary>
+    private AuditFilter? _lastFilter;
+
+    // Above this many entries, printing every result asks for confirmation first.
+    private const int PrintAllConfirmThreshold = 500;
+
+    public bool CanPrintAll => !IsBusy && TotalCount > 0;
 
     // ── Ctor ───────────────────────────────────────────────────────────────
 
@@ -152,11 +170,72 @@
             return;
         }
 
+        PrintItems(items, _lastFilter ?? BuildFilter(CurrentPage), $"página {CurrentPage + 1} de {TotalPages}");
+    }
+
+    /// <summary>
+    /// Imprime todos los registros de la última búsqueda, recorriendo todas sus páginas.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPrintAll))]
+    public async Task PrintAllAsync()
+    {
+        // Same search as the grid, not whatever the filter controls show right now.
+        var filter = _lastFilter ?? BuildFilter(CurrentPage);
+
+        int total;
+        IsBusy = true;
+        try { total = await _repo.CountAsync(filter); }
+        finally { IsBusy = false; }
+
+        if (total == 0)
+        {
+            MessageBox.Show("No hay registros para imprimir.", "Reportes");
+            return;
+        }
+
+        if (total > PrintAllConfirmThreshold &&
+            MessageBox.Show($"Se imprimirán {total} registros en total. ¿Desea continuar?", "Reportes",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        var items = new List<AuditLog>(total);
+        IsBusy = true;
+        try
+        {
+            // Pages are read one at a time, with the page size stored in the filter.
+            var pages = (int)Math.Ceiling((double)total / filter.PageSize);
+            for (var page = 0; page < pages; page++)
+            {
+                var rows = (await _repo.QueryAsync(WithPage(filter, page))).ToList();
+                items.AddRange(rows);
+                // Entries removed after the count leave a short page, and nothing follows it.
+                if (rows.Count < filter.PageSize) break;
+            }
+        }
+        finally { IsBusy = false; }
+
+        if (items.Count == 0)
+        {
+            MessageBox.Show("No hay registros para imprimir.", "Reportes");
+            return;
+        }
+
+        PrintItems(items, filter, "todos los resultados");
+    }
+
+    /// <summary>
+    /// Muestra el diálogo de impresión e imprime los registros indicados, describiendo en el
+    /// encabezado el filtro del que provienen y el alcance de la impresión.
+    /// </summary>
+    private void PrintItems(List<AuditLog> items, AuditFilter filter, string scope)
+    {
         var dlg = new PrintDialog();
         // ShowDialog returns a nullable bool, so both cancel and null abort printing.
         if (dlg.ShowDialog() != true) return;
 
-        var doc = BuildPrintDocument(items);
+        var doc = BuildPrintDocument(items, filter, scope);
         // One column as wide as the page; the automatic width would split each page into narrow
         // columns and squeeze the table.
         doc.ColumnWidth = dlg.PrintableAreaWidth;
@@ -175,7 +254,7 @@
         // The finally block clears IsBusy even when a query throws.
         try
         {
-            var filter = BuildFilter();
+            var filter = BuildFilter(CurrentPage);
             // Both queries use the same filter and run concurrently. Awaiting WhenAll first means
             // the awaits below return completed results.
             var countTask = _repo.CountAsync(filter);
@@ -190,8 +269,11 @@
             Results.Clear();
             foreach (var r in rows) Results.Add(r);
 
+            // Remembered only after a successful load, so printing always describes the rows shown.
+            _lastFilter = filter;
+
             // These computed properties read TotalCount and CurrentPage, but the generated setters
-            // notify only those two fields, so their dependents are raised here by hand.
+            // do not raise them, so they are raised here by hand.
             OnPropertyChanged(nameof(TotalPages));
             OnPropertyChanged(nameof(CanPrevPage));
             OnPropertyChanged(nameof(CanNextPage));
@@ -204,17 +286,33 @@
 
     /// <summary>
     /// Dates are truncated to midnight. Whitespace-only search text becomes null, and category
-    /// index 0 becomes null. For example, index 2 selects Playback.
-    /// </summary>
-    private AuditFilter BuildFilter() => new()
+    /// index 0 becomes null. For example, index 2 selects Playback. The page is given by the
+    /// caller.
+    /// </summary>
+    private AuditFilter BuildFilter(int page) => new()
     {
         From = FromDate.Date,
         To = ToDate.Date,
         SearchText = string.IsNullOrWhiteSpace(SearchText) ? null : SearchText,
         Category = SelectedCategoryIndex > 0 ? Categories[SelectedCategoryIndex].Value : null,
-        Page = CurrentPage,
+        Page = page,
         PageSize = PageSize,
     };
+
+    /// <summary>Copia un filtro cambiando sólo la página.</summary>
+    private static AuditFilter WithPage(AuditFilter f, int page) => new()
+    {
+        From = f.From,
+        To = f.To,
+        SearchText = f.SearchText,
+        Category = f.Category,
+        Page = page,
+        PageSize = f.PageSize,
+    };
+
+    /// <summary>Etiqueta de <see cref="Categories"/> para una categoría; null es "Todas".</summary>
+    private static string DescribeCategory(AuditCategory? category) =>
+        Categories.FirstOrDefault(c => c.Value == category).Label ?? Categories[0].Label;
 
     private void PersistFilters()
     {
@@ -229,9 +327,10 @@
 
     /// <summary>
     /// Construye un <see cref="FlowDocument"/> para impresión a partir de los
-    /// registros indicados.
-    /// </summary>
-    private FlowDocument BuildPrintDocument(List<AuditLog> items)
+    /// registros indicados, con el período, la categoría, la búsqueda y el alcance
+    /// tomados del filtro del que provienen.
+    /// </summary>
+    private FlowDocument BuildPrintDocument(List<AuditLog> items, AuditFilter filter, string scope)
     {
         var doc = new FlowDocument
         {
@@ -243,11 +342,21 @@
         // Header
         doc.Blocks.Add(new Paragraph(new Run(
             $"EvreRia — Reporte de Auditoría\n" +
-            $"Período: {FromDate:dd/MM/yyyy} – {ToDate:dd/MM/yyyy}   " +
+            $"Período: {filter.From:dd/MM/yyyy} – {filter.To:dd/MM/yyyy}   " +
             $"Registros: {items.Count}"))
         {
             FontSize = 13,
             FontWeight = FontWeights.Bold,
+            Margin = new Thickness(0, 0, 0, 8),
+        });
+
+        // Filters of the search the rows came from, so a printed page explains its own content.
+        var search = filter.SearchText is null ? "(sin texto)" : $"\"{filter.SearchText}\"";
+        doc.Blocks.Add(new Paragraph(new Run(
+            $"Categoría: {DescribeCategory(filter.Category)}   " +
+            $"Búsqueda: {search}   " +
+            $"Alcance: {scope}"))
+        {
             Margin = new Thickness(0, 0, 0, 8),
         });
 
